A floating combat number is pinned to the world point where the hit landed. When the character runs, dashes or is knocked back while the number plays, the number stays behind in empty space and it becomes hard to tell who was hit. Please let whoever sets up a number choose how many of the opening rows of its animation stay attached to the moving character, after which it rests in the world where it was let go. A character removed midway must not break the number. Numbers that do not ask for this must behave exactly as today.

Start computes posBase a single time from the x and z of m_objRole and the y of m_objRolePoint, and the comment above that assignment says outright that the number stays where the hit happened even if the role moves. LateUpdate then feeds the same posBase to WorldToViewportPoint every frame. The projection therefore tracks camera movement correctly but knows nothing about the role's movement. For a standing target this is fine. For a target that is moving while the rows play, the number and the character drift apart, and with several characters close together the number can end up nearer to the wrong one.

Simply making every number follow is not an option. The fixed spot is deliberate according to the comment, and HurtBloodEntitySys already fills in m_objRole, m_objRolePoint and PropertyType for its panels without expressing any wish about following. It has to keep getting the fixed anchor. So this needs to be opt-in, with a default that means what happens now.

A plain on/off flag is the obvious shape, but it forces a choice between a number glued to the role for its whole life and one that never moves with it. The panel already has a natural unit of time in the table row: the chain starts at row 1 and fIndex advances as each position tween finishes. Counting followed rows lets a number stick to the character during its opening pop and then hang in the world while it drifts and fades. A public int, FollowRows, covers every case: 0 is the fixed anchor, 1 follows only the first step, and any value at or above the row count follows to the end. A duration in seconds would be the other candidate, but it would have to be kept in step with the Time values in the table by hand, whereas a row count stays right when someone retunes those.

The place to apply it is LateUpdate, just before the projection. By then the role's movement made in Update has happened, so the number does not trail by a frame for that kind of movement. If roles are moved in some other component's LateUpdate the order between the two is not settled here, and that still has to be checked; the worst outcome would be a lag of one frame. Reparenting the panel under the role is not attractive, because the panel is placed through the UI camera and not in the 3D scene.

Start and the per-frame step must agree on what the anchor is, otherwise the number would hop on its first followed frame. I therefore put the construction of the point into GetAnchorPoint and call it from both. It builds the same vector as the present expression, so the first capture is unchanged in value.

FollowRole does the per-frame part. It returns early when fIndex is greater than FollowRows and otherwise refreshes posBase. Letting go needs no extra state: once the early return applies, posBase simply keeps what the last followed frame stored, so there is no jump back to the hit position. One consequence is that raising FollowRows after the number has let go would snap it to the role again, so the comment on the field asks for it to be set before the panel starts.

The role can disappear while its number still plays, most obviously after a killing blow. Today that is harmless after Start, because LateUpdate only reads posBase. Once the anchor is refreshed every frame, reading the transform of a destroyed object would throw, so the new code must check m_objRole and m_objRolePoint and keep the last known point when either is gone. Unity's null comparison covers destroyed objects. A role that is only deactivated and parked elsewhere for reuse would still be followed; whether the game does that is something to check before turning following on for killing blows.

Take a role at x 2, z 5 whose point is at height 1.8, with FollowRows set to 1. Start stores (2, 1.8, 5). If the role reaches x 3.5 by the last frame of row 1, the present lines still project (2, 1.8, 5), while the new ones project (3.5, 1.8, 5). When row 2 begins with the role at x 4, fIndex is 2, which is greater than 1, and the anchor rests at (3.5, 1.8, 5). With FollowRows at 0 the test is 1 greater than 0 on the very first frame, so the anchor remains (2, 1.8, 5) throughout, as it does now.

Removal at the edge of the view keeps its rule, but a following number is judged by where the role is now. A role that runs out of view takes its number with it, and a role that moves toward the centre can keep a number alive that would otherwise be dropped when the camera turns. That seems the right reading of being attached. The header comment says the anchor is fixed once, which stops being the whole truth, so it has to describe the followed rows too.

Tests should pin down four things: with the default, moving the role after Start leaves the projected point alone; with 1, the point tracks the role during row 1 and freezes at its last position in row 2; with a value above the row count, it tracks until the panel is destroyed; and destroying the role or its point during a followed row raises nothing and leaves the number at the last known place until its rows run out.

@@ -1,10 +1,11 @@
 /*
  * Shows one floating combat number above a character and plays it as a chain of NGUI tweens driven
- * by a per-attack-type data table. Start resolves the label and cameras, fixes the world anchor
- * point once, picks the table for PropertyType, applies any preset label style and starts the
+ * by a per-attack-type data table. Start resolves the label and cameras, takes the world anchor
+ * point, picks the table for PropertyType, applies any preset label style and starts the
  * chain at row 1. Each finished position tween advances fIndex and starts the next row until the
- * rows run out, when the panel is destroyed. LateUpdate projects the anchor from the 3D camera
- * into the UI camera every frame and destroys the panel as soon as the anchor leaves the view.
+ * rows run out, when the panel is destroyed. LateUpdate moves the anchor along with the role
+ * while one of the first FollowRows rows plays, projects it from the 3D camera into the UI
+ * camera every frame and destroys the panel as soon as the anchor leaves the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     public eAttack_PropertyType PropertyType;
     public UILabel uiText;//相当于UGUI里面的Text
     public string strText = string.Empty;
+
+    /// <summary>
+    /// How many rows of the table, counted from row 1, keep the number attached to the moving
+    /// role. 0 leaves it at the spot where the hit happened; a value at or above the row count
+    /// keeps it attached until the chain ends. Set it before Start runs: raising it after the
+    /// number has let go would snap the number back to the role.
+    /// </summary>
+    public int FollowRows = 0;
+
     Dictionary<int, Property<eHurtBloodDataPropert>> dicHurt;
 
     float Fomat; //根据角色和摄像机的远近设置头顶屏幕空间偏移
@@ -107,9 +117,9 @@
             return;
         }
 
-        // Captured once, so the number stays at the spot where the hit happened even if the role
-        // moves afterwards.
-        posBase = new Vector3(m_objRole.transform.position.x, m_objRolePoint.transform.position.y, m_objRole.transform.position.z);
+        // First capture. With FollowRows at 0 it is also the only one, so the number stays at the
+        // spot where the hit happened even if the role moves afterwards.
+        posBase = GetAnchorPoint();
         uiText.color = m_ColorText;
 
         if (PropertyType == eAttack_PropertyType.E_NORMAL)
@@ -182,6 +192,37 @@
         tp.SetOnFinished(callback);
     }
 
+    /// <summary>
+    /// World point the number hangs on: x and z of the role at the height of m_objRolePoint.
+    /// </summary>
+    private Vector3 GetAnchorPoint()
+    {
+        Vector3 rolePos = m_objRole.transform.position;
+        return new Vector3(rolePos.x, m_objRolePoint.transform.position.y, rolePos.z);
+    }
+
+    /// <summary>
+    /// Moves the anchor to the role's present place while one of the followed rows plays.
+    /// </summary>
+    private void FollowRole()
+    {
+        // Past the last followed row the anchor rests where the previous frames left it, so the
+        // number does not jump when it lets go.
+        if (fIndex > FollowRows)
+        {
+            return;
+        }
+
+        // The role can be destroyed while its number still plays; the number then finishes at
+        // the last known point.
+        if (m_objRole == null || m_objRolePoint == null)
+        {
+            return;
+        }
+
+        posBase = GetAnchorPoint();
+    }
+
     private void Update()
     {
     }
@@ -208,6 +249,9 @@
         {
             return;
         }
+
+        // Must come before the projection, so the number is placed by this frame's anchor.
+        FollowRole();
 
         //用于显示跳字位置
         Vector3 pos = MainCamera.WorldToViewportPoint(posBase);
